The comparison of project levels and grid axes with the IFC models gives misleading warnings. An axis drawn in the opposite direction in the IFC is reported as off by its whole length, and snapping to it flips the project axis. When several loaded models use the same level or axis name, only the first is compared. A renamed level or axis is only reported as gone. A real axis deviation says nothing about its kind. Warnings should appear only for real differences and say what happened, and snapping should keep the project axis direction.

The two monitor functions answer one question for a level or an axis that came from IFC: does it still agree with the loaded models? Null means the item was made in the application, an empty string means agreement, and anything else is a warning the user reads. The meaning of null and of empty has to stay. What is weak is how the IFC counterpart is chosen and how the difference is measured and worded.

The clearest fault is in the axis comparison. It takes the largest coordinate difference between first end and first end, and second end and second end. That assumes both axes are drawn the same way round, yet an axis is the same axis whichever end comes first. With a project axis from (0, 0) to (0, 30) and an IFC axis of the same name from (0, 30) to (0, 0), the present expression yields 30, so the text says the axis is off by 30000 mm although the two lines coincide.

Snapping has the matching problem. It copies the four IFC coordinates in IFC order, so in that example the project axis becomes (0, 30) to (0, 0). The position is right but the direction is reversed, and anything that depends on which end is first changes with it. Element placement works with axis coordinates elsewhere in the program, and whether it is sensitive to direction still has to be checked, but a snap has no reason to disturb it.

I decide direction with the sign of the dot product of the two axis vectors: negative means reversed. The alternative is to compute the gap for both pairings and take the smaller, but the gap is a maximum over coordinates and can tie. An axis one metre long that moves ten metres sideways and is also reversed gives ten for both pairings, and a tie would say nothing about direction. The dot product still answers correctly there, and the monitor and the snap then share one decision.

The degenerate case works out well too. If a caller snaps a project axis whose coordinates are all still zero, the dot product is zero, the axis does not count as reversed, and the coordinates arrive in IFC order exactly as today. Perpendicular axes behave the same way. Only a true opposite direction changes the result of a snap.

The second weakness is the choice of counterpart. Both functions use the first entry with a matching name. The levels come from all loaded models, and two models can easily both contain an "L2". If the project level sits at 3.6 m and the list holds "L2" at 3.55 and then "L2" at 3.6, the present code reports 3550 mm and a deviation of -50 mm, while the opposite list order reports agreement. A warning should not hinge on that order.

So I compare with the nearest entry of that name: nearest in elevation for levels, smallest end gap for axes. The example then gives an empty string in either order. The cost is that if the model a level came from moves while another model keeps the old elevation, the level still counts as matching. Nothing in these functions tells which model an item came from, since they match on the name alone, so nearest is the most defensible reading. The sort is stable, so equal distances still favour the first entry.

The third gap is renaming. When the name is missing, the text only says that the IFC level or axis no longer exists. If a level tied to "L2" at 3.6 m meets a list with only "Tầng 2" at 3.6 m, the likeliest story is a rename, and the user has to find that out by hand. I keep the existing sentence and append the name found at the same elevation, or for axes at the same position. Nothing is relinked automatically, because equal position is strong evidence but not proof.

That hint uses the same 0.0005 m threshold as the agreement test, so it only speaks when the other entry would itself count as a match. A level ten millimetres away does not trigger it, and the old text then stands unchanged. For levels I skip entries with blank names, since quoting an empty name helps nobody. The threshold now serves several comparisons, so it becomes one named constant instead of a repeated literal.

The last part is the wording of a real axis deviation. Today a longer axis and a shifted axis produce the same kind of sentence, though the first is usually harmless and the second affects the building. I measure the signed distance of both IFC ends from the line through the project axis. Both near zero means the same line, equal values mean a parallel shift, and otherwise the axis has turned. The signs matter: ends at plus and minus 50 mm are a rotation, not a shift.

Take a project axis from (6, 0) to (6, 30). An IFC axis from (6.05, 0) to (6.05, 30) gives a deviation of 50 mm now, and will give the same sentence followed by a parallel shift of 50 mm. An IFC axis from (6, 0) to (6, 32) gives 2000 mm now, and will add that it is still on the same line and 2000 mm longer. When the line and the length both agree, the note says the axis slid along itself.

The leading number stays the largest coordinate difference, so for a skewed axis it can differ from the sideways figure. A 45 degree axis moved by (0.0354, -0.0354) shows 35 mm in front and 50 mm as the shift. Both are true: one is what the coordinate cells would change by, the other is the distance between the lines. I prefer keeping the existing figure to silently redefining it. A project axis of practically no length has no line to measure from, so it gets no extra remark.

The end comparison and the direction test belong on the IFC axis type, where they sit beside the coordinates they use. They are methods, so they add nothing to the JSON that type is read from. The signatures of the monitor functions and of the snap do not change. The building window calls them directly and keeps compiling. Whichever same-named axis it hands to the snap, the nearest match afterwards is that axis, or one that coincides with it, and the warning clears.

Tests should pin the reversed axis giving an empty string, and a snap onto it leaving the ends in project order, including the short axis that moves farther than its own length. They should also cover same-named entries in both list orders, the rename hint just inside and well outside the threshold, and each kind of axis deviation. The null result for items without an IFC name and the empty result for an empty IFC list deserve a check too, because the meaning of every warning rests on them.

@@ -27,6 +27,9 @@
     private bool _loaded;
     private BuildingDoc _doc = new();
 
+    /// Chênh dưới mức này (m) thì coi như khớp với IFC.
+    private const double IfcTol = 0.0005;
+
     /// Dữ liệu lưu bị hỏng, đã mở trống.
     public bool LoadFailed { get; private set; }
 
@@ -113,6 +116,16 @@
         return own.Count > 0 ? own : IfcLevels();
     }
 
+    /// Tầng gần cao độ elev nhất; bằng nhau thì lấy tầng đứng trước.
+    private static AnimLevel? NearestLevel(IEnumerable<AnimLevel> levels, double elev) =>
+        levels.Where(x => x.Elevation.HasValue)
+              .OrderBy(x => Math.Abs(x.Elevation!.Value - elev))
+              .FirstOrDefault();
+
+    /// Trục IFC gần trục của dự án nhất, không kể chiều vẽ; bằng nhau thì lấy trục đứng trước.
+    private static IfcGridInfo? NearestGrid(IEnumerable<IfcGridInfo> grids, BuildingGrid g) =>
+        grids.OrderBy(x => x.GapTo(g)).FirstOrDefault();
+
     /// Lưới trục trong IFC do 3D View đọc; null khi 3D View chưa sẵn sàng.
     public static async Task<List<IfcGridInfo>?> IfcGridsAsync()
     {
@@ -129,9 +142,17 @@
     {
         if (string.IsNullOrEmpty(lv.Ifc)) return null;
         if (ifc.Count == 0) return "";
-        var m = ifc.FirstOrDefault(x => x.Name == lv.Ifc);
-        if (m?.Elevation is not double el) return "Không còn tầng IFC \"" + lv.Ifc + "\"";
-        return Math.Abs(el - lv.Elev) < 0.0005 ? "" : "Tầng IFC \"" + lv.Ifc + "\" ở " + Math.Round(el * 1000) + " mm (lệch " + Math.Round((el - lv.Elev) * 1000) + " mm)";
+        // Nhiều mô hình có thể có tầng trùng tên: so với tầng gần cao độ nhất.
+        if (NearestLevel(ifc.Where(x => x.Name == lv.Ifc), lv.Elev)?.Elevation is not double el)
+        {
+            // Tên không còn nhưng có tầng ở đúng cao độ này: nhiều khả năng chỉ là đổi tên.
+            string gone = "Không còn tầng IFC \"" + lv.Ifc + "\"";
+            var near = NearestLevel(ifc.Where(x => !string.IsNullOrWhiteSpace(x.Name)), lv.Elev);
+            return near?.Elevation is double at && Math.Abs(at - lv.Elev) < IfcTol
+                ? gone + ", cùng cao độ có tầng \"" + near.Name + "\""
+                : gone;
+        }
+        return Math.Abs(el - lv.Elev) < IfcTol ? "" : "Tầng IFC \"" + lv.Ifc + "\" ở " + Math.Round(el * 1000) + " mm (lệch " + Math.Round((el - lv.Elev) * 1000) + " mm)";
     }
 
     /// Theo dõi trục IFC: null = trục tạo trong GalvoFen; "" = khớp (hoặc chưa đọc được IFC); khác = lời báo lệch.
@@ -139,15 +160,45 @@
     {
         if (string.IsNullOrEmpty(g.Ifc)) return null;
         if (ifc == null || ifc.Count == 0) return "";
-        var m = ifc.FirstOrDefault(x => x.Name == g.Ifc);
-        if (m == null) return "Không còn trục IFC \"" + g.Ifc + "\"";
-        double d = Math.Max(Math.Max(Math.Abs(m.X1 - g.X1), Math.Abs(m.Y1 - g.Y1)), Math.Max(Math.Abs(m.X2 - g.X2), Math.Abs(m.Y2 - g.Y2)));
-        return d < 0.0005 ? "" : "Trục IFC \"" + g.Ifc + "\" lệch " + Math.Round(d * 1000) + " mm";
+        // Nhiều mô hình có thể có trục trùng tên: so với trục gần nhất.
+        var m = NearestGrid(ifc.Where(x => x.Name == g.Ifc), g);
+        if (m == null)
+        {
+            // Tên không còn nhưng có trục ở đúng chỗ này: nhiều khả năng chỉ là đổi tên.
+            string gone = "Không còn trục IFC \"" + g.Ifc + "\"";
+            var near = NearestGrid(ifc, g);
+            return near != null && near.GapTo(g) < IfcTol
+                ? gone + ", cùng vị trí có trục \"" + near.Name + "\""
+                : gone;
+        }
+        double d = m.GapTo(g);
+        return d < IfcTol ? "" : "Trục IFC \"" + g.Ifc + "\" lệch " + Math.Round(d * 1000) + " mm" + GridShiftText(g, m);
     }
 
     public static void SnapGridToIfc(BuildingGrid g, IfcGridInfo ifc)
     {
-        g.X1 = ifc.X1; g.Y1 = ifc.Y1; g.X2 = ifc.X2; g.Y2 = ifc.Y2;
+        // Giữ chiều vẽ của trục dự án: IFC vẽ ngược thì đảo hai đầu.
+        if (ifc.IsReversed(g)) { g.X1 = ifc.X2; g.Y1 = ifc.Y2; g.X2 = ifc.X1; g.Y2 = ifc.Y1; }
+        else { g.X1 = ifc.X1; g.Y1 = ifc.Y1; g.X2 = ifc.X2; g.Y2 = ifc.Y2; }
+    }
+
+    /// Kiểu lệch của trục IFC so với trục của dự án: khác đầu mút trên cùng đường thẳng, dời ngang song song, hay xoay.
+    private static string GridShiftText(BuildingGrid g, IfcGridInfo m)
+    {
+        double ux = g.X2 - g.X1, uy = g.Y2 - g.Y1, len = Math.Sqrt(ux * ux + uy * uy);
+        if (len < IfcTol) return "";
+        // Khoảng cách có dấu từ hai đầu trục IFC tới đường thẳng chứa trục của dự án.
+        double a = ((m.X1 - g.X1) * uy - (m.Y1 - g.Y1) * ux) / len;
+        double b = ((m.X2 - g.X1) * uy - (m.Y2 - g.Y1) * ux) / len;
+        double side = Math.Max(Math.Abs(a), Math.Abs(b));
+        if (side < IfcTol)
+        {
+            double mx = m.X2 - m.X1, my = m.Y2 - m.Y1, more = Math.Sqrt(mx * mx + my * my) - len;
+            if (Math.Abs(more) < IfcTol) return " (trượt dọc trục)";
+            return " (vẫn trên cùng đường thẳng, " + (more > 0 ? "dài hơn " : "ngắn hơn ") + Math.Round(Math.Abs(more) * 1000) + " mm)";
+        }
+        if (Math.Abs(a - b) < IfcTol) return " (dời ngang " + Math.Round(side * 1000) + " mm)";
+        return " (không còn song song, xa nhất " + Math.Round(side * 1000) + " mm)";
     }
 }
 
@@ -159,6 +210,19 @@
     public double Y1 { get; set; }
     public double X2 { get; set; }
     public double Y2 { get; set; }
+
+    /// Vẽ ngược chiều so với trục của dự án.
+    public bool IsReversed(BuildingGrid g) =>
+        (X2 - X1) * (g.X2 - g.X1) + (Y2 - Y1) * (g.Y2 - g.Y1) < 0;
+
+    /// Chênh toạ độ đầu mút lớn nhất (m) so với trục của dự án, không kể chiều vẽ.
+    public double GapTo(BuildingGrid g) => IsReversed(g)
+        ? EndGap(g.X2, g.Y2, g.X1, g.Y1)
+        : EndGap(g.X1, g.Y1, g.X2, g.Y2);
+
+    private double EndGap(double x1, double y1, double x2, double y2) =>
+        Math.Max(Math.Max(Math.Abs(X1 - x1), Math.Abs(Y1 - y1)),
+                 Math.Max(Math.Abs(X2 - x2), Math.Abs(Y2 - y2)));
 }
 
 /// Hàng thư viện trong tab Thư viện.
